Loading a layout costs more than it should, and that cost is paid every time a form builds its layout. Every node the reader passes is upper-cased more than once, even whitespace and comment nodes. Every cell upper-cases its type again for each branch it compares. Every row runs a split-and-convert chain even when it has no version attribute. Loading should avoid this repeated per-node work. The resulting tree, the case-insensitive and culture-dependent name matching, and the existing failure and exception behaviour must not change.

Loading is driven by three nested LoadXml methods that share one XmlTextReader. Each one is a tight while (r.Read()) loop, so the loop bodies run once for every node in the document. That includes the whitespace nodes between tags, which the reader reports when the layout file is indented. The loops are the part of this class that does work in proportion to the size of the layout.

In TableLayoutFormat.LoadXml each pass evaluates r.Name.ToUpper() twice, once for the end-table check and once for the tr check. Only then does it look at NodeType. RowLayoutFormat.LoadXml does the same with tr and td. On an element node each of those calls builds a fresh upper-case copy of the name. On whitespace and text nodes it still makes a culture-aware call on an empty name, only to fail the NodeType test that comes after. The top-level loop in Load has the same order: name first, node type second.

CellLayoutFormat.LoadXml repeats type_.ToUpper() in each branch condition. A radio cell, the last branch, upper-cases its type four times: against TABLE, LABEL, CHECKBOX and then RADIO. Inside the nested-table branch the skip-ahead loop upper-cases r.Name twice per node. The checkbox and radio skip loop again upper-cases the name before it checks whether the node is an end element at all.

Rows do extra work too. For every tr, RowLayoutFormat.LoadXml runs (r.GetAttribute("version") ?? "").Split(...).Select(...).ToList() and then Any() and ToArray(). A row with no version attribute still gets an empty split, a Select iterator, a list and an Any() call, and the result is Versions staying null. Rows without a version are probably the common case.

My first thought is to drop ToUpper and compare with StringComparison.OrdinalIgnoreCase. That would remove the allocations completely, but it is not the same test. ToUpper uses the current culture. Under a Turkish culture "radio" upper-cases to a dotted capital I and so does not equal "RADIO" today, while an ordinal case-insensitive compare would match it. Changing which type strings are recognised is not part of this work. So I keep ToUpper exactly as it is. I only make sure it runs at most once per node or per cell, and not at all on nodes whose type already rules them out.

In the table and row loops I read NodeType once into a local. Any node that is neither Element nor EndElement is passed over with continue before its name is touched. The name is then upper-cased once into a local and shared by both checks. The old conditions each required Element or EndElement as well as the name, so a text, whitespace, comment or processing-instruction node could never satisfy them. Skipping those nodes early therefore changes no outcome. The nested-table comment about the inner LoadXml consuming the end table still holds, and I keep it.

In Load I only swap the operands of the && so that the NodeType comparison runs first. Since && short-circuits and both sides are side-effect free, the set of nodes that reach LoadXml is unchanged. I rewrite the comment above it to mention the order.

In the cell, type_.ToUpper() goes into a local type once, before the branch chain. The nested-table skip loop is the one place I must be careful. It matches any node named table regardless of node type, and table_.LoadXml then does its own name check. I keep that exactly and only hoist r.Name.ToUpper() into a local used by both the table test and the td end test. The checkbox skip loop only breaks on an end td, so I move the NodeType test in front of the name test there. That is again an && reorder with identical results. The single r.Name.ToUpper() != "TD" guard after ReadString runs once per cell, so I leave it.

For the version attribute I read it once. If it is null or empty I skip the split entirely, which leaves Versions null as before. Otherwise I run the same Split with RemoveEmptyEntries, Trim and Convert.ToInt32 straight into an int[]. I assign that array only when it has elements. For a tr without the attribute the old code yields an empty list and Versions stays null, and the new code takes the empty-string path and Versions also stays null. For version="1, 3" both produce [1, 3]. For version=" , " the old code keeps two entries " ", trims the first to "" and throws from Convert.ToInt32. The new code sees a non-empty string, follows the same path and throws the same way. For version="" both leave Versions null.

As a concrete trace, take an indented layout whose row holds a whitespace node and then a td element. Today the row loop calls ToUpper on the whitespace node's empty name twice and on "td" twice. With the change the whitespace node is skipped after one NodeType read, and "td" is upper-cased once. A radio cell goes from four type_.ToUpper() calls to one. A label cell goes from two to one. Nothing in the resulting tree differs: the same rows, cells, spans, texts and nested tables come out. The failure paths keep their returns. A failing tr still aborts its table and a failing nested table still fails its cell. The rows added before a failure stay in rows_ as the field comment says. Numeric attributes still throw from Convert.ToInt32 as before.

A test should load layouts that mix indentation, comments, nested tables inside td elements, and label, checkbox and radio cells with inline markup after the text. It should assert that the same rows, cells, spans and nested tables appear as before. It should cover a tr with no version attribute, with version="", and with version="1, 3", checking that Versions is null, null and [1, 3] respectively. A version=" , " row should still throw. Type attributes in mixed case such as "Table" and "Radio" must keep loading as nested tables and radio cells. The attribute reading in the cell, with its many GetAttribute calls, is a separate matter. Rewriting it as a single pass would change the order in which bad numeric attributes throw, so I leave it alone here.

@@ -89,8 +89,8 @@
         while (xr.Read())
 		{
 			// Only the first table element that loads successfully is used, and parsing stops
-			// there.
-			if (xr.Name.ToUpper() == "TABLE" && xr.NodeType == XmlNodeType.Element)
+			// there. The node type is checked first, so other nodes are not upper-cased.
+			if (xr.NodeType == XmlNodeType.Element && xr.Name.ToUpper() == "TABLE")
 				if (LoadXml(xr))
 					return true;
 		}
@@ -110,14 +110,23 @@
 		{
 			while (r.Read())
 			{
+				// Only start and end elements can matter here, so text, whitespace and comment
+				// nodes are passed over before any name is upper-cased.
+				XmlNodeType nt = r.NodeType;
+				if (nt != XmlNodeType.Element && nt != XmlNodeType.EndElement)
+					continue;
+
+				// The name is upper-cased once per node and shared by both checks below.
+				string name = r.Name.ToUpper();
+
 				// A nested table's end element is consumed by the inner LoadXml, so the first end
 				// table seen here belongs to this table.
-				if (r.Name.ToUpper() == "TABLE" && r.NodeType == XmlNodeType.EndElement)
+				if (name == "TABLE" && nt == XmlNodeType.EndElement)
 					break;
 
 				// Elements other than tr are skipped. A tr whose load fails aborts the whole
 				// table.
-				if (r.Name.ToUpper() == "TR" && r.NodeType == XmlNodeType.Element)
+				if (name == "TR" && nt == XmlNodeType.Element)
 				{
 					RowLayoutFormat row = new RowLayoutFormat();
 					if (!row.LoadXml(r))
@@ -282,19 +291,31 @@
 		if (r.Name.ToUpper() == "TR")
 		{
             // For example, "1, 3" becomes [1, 3]. Empty entries are dropped, and a non-numeric
-            // entry makes Convert.ToInt32 throw.
-            var vs = (r.GetAttribute("version") ?? "").Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(x => Convert.ToInt32(x.Trim())).ToList();
-            if (vs.Any())
-                Versions = vs.ToArray();
+            // entry makes Convert.ToInt32 throw. A row without the attribute, or with an empty
+            // one, skips the split entirely and keeps Versions null.
+            string version = r.GetAttribute("version");
+            if (!string.IsNullOrEmpty(version))
+            {
+                int[] vs = version.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(x => Convert.ToInt32(x.Trim())).ToArray();
+                if (vs.Length > 0)
+                    Versions = vs;
+            }
 
 			while (r.Read())
 			{
+				// Only start and end elements can matter here; the name is upper-cased once.
+				XmlNodeType nt = r.NodeType;
+				if (nt != XmlNodeType.Element && nt != XmlNodeType.EndElement)
+					continue;
+
+				string name = r.Name.ToUpper();
+
 				// A nested table inside a cell is consumed by that cell's LoadXml, so its rows
 				// never reach this loop.
-				if (r.Name.ToUpper() == "TR" && r.NodeType == XmlNodeType.EndElement)
+				if (name == "TR" && nt == XmlNodeType.EndElement)
 					break;
 
-                if (r.Name.ToUpper() == "TD" && r.NodeType == XmlNodeType.Element)
+                if (name == "TD" && nt == XmlNodeType.Element)
 				{
 					CellLayoutFormat c = new CellLayoutFormat();
 					if (!c.LoadXml(r))
@@ -566,14 +587,18 @@
 			if (v != null)
 				group_ = v;
 
-			// Type is compared case-insensitively, so "Table" and "TABLE" behave alike.
-			if (type_.ToUpper() == "TABLE")
+			// Type is compared case-insensitively, so "Table" and "TABLE" behave alike. It is
+			// upper-cased once here rather than once per comparison.
+			string type = type_.ToUpper();
+			if (type == "TABLE")
 			{
 				// Skips ahead to the first node named table. If the td closes before one appears,
 				// Table stays null and the load still succeeds.
 				while (r.Read())
 				{
-					if (r.Name.ToUpper() == "TABLE")
+					// Any node type counts here; the name is upper-cased once per node.
+					string name = r.Name.ToUpper();
+					if (name == "TABLE")
 					{
 						table_ = new TableLayoutFormat();
 						if (table_.LoadXml(r))
@@ -584,16 +609,16 @@
 						return false;
 					}
 
-					if (r.Name.ToUpper() == "TD" && r.NodeType == XmlNodeType.EndElement)
+					if (name == "TD" && r.NodeType == XmlNodeType.EndElement)
 						break;
 				}
 			}
-			else if (type_.ToUpper() == "LABEL")
+			else if (type == "LABEL")
 			{
 				// The element's text content becomes the label text.
 				text_ = r.ReadString();
 			}
-			else if (type_.ToUpper() == "CHECKBOX" || type_.ToUpper() == "RADIO")
+			else if (type == "CHECKBOX" || type == "RADIO")
 			{
 				text_ = r.ReadString();
 
@@ -602,7 +627,9 @@
 				if (r.Name.ToUpper() != "TD")
 				while (r.Read())
 				{
-					if (r.Name.ToUpper() == "TD" && r.NodeType == XmlNodeType.EndElement)
+					// The node type is checked first, so only end elements have their names
+					// upper-cased.
+					if (r.NodeType == XmlNodeType.EndElement && r.Name.ToUpper() == "TD")
 						break;
 				}
 			}
